When the start and target directions are exactly opposite, the helpers that turn one direction onto another make a half turn about an arbitrary perpendicular axis. The direction ends up right, but the roll of the part around it is whatever that axis happens to give, and a caller that knows the correct hinge or shaft axis has no way to say so. Let callers optionally state the axis they want for that half turn, in both direction-to-direction helpers. Calls that state nothing, or whose axis is unusable, must keep today's result.

Two helpers here answer the same question: which rotation carries one direction onto another. FromTo takes the two vectors directly, and RotationFromP1ToLineOfP2 takes two points and a centre. For most inputs the shortest rotation is unique, but when the directions are opposite every axis perpendicular to the start gives an equally short half turn. In that case FromTo asks PickPerpendicular for an axis and RotationFromP1ToLineOfP2 asks PickPerpendicularUnit. Both pass only the start direction, plus eps in the second case, so the caller has no influence on the choice.

That is harmless for a bare direction, but not for a solid part. Take a = (0,0,1) and b = (0,0,-1). A half turn about X sends a to b and leaves (1,0,0) where it is. A half turn about Y also sends a to b, but sends (1,0,0) to (-1,0,0). A bracket or fork drawn with one of these instead of the other is rolled by 180 degrees about its own length. The pose code uses these quaternions to orient forks and shafts, so the roll probably matters there, and the caller is the one who knows which hinge axis the part really turns on.

The smallest useful option is an optional axis, halfTurnAxis, as the last parameter of both helpers, defaulting to null. Callers today pass eps by position, for example 1E-06f as the third argument of FromTo, so the new parameter has to come after it. With null, the half-turn branch must use exactly the same perpendicular as now, which is why I keep each helper's own fallback and do not fold the two into one. They are separate functions and I do not want to assume they pick the same axis.

I considered having the caller test for opposition and build the half turn itself. That would repeat the threshold at each call site, and the two thresholds are not written alike: FromTo compares against -1f + eps, while RotationFromP1ToLineOfP2 uses the fixed -0.999999f. A caller that guessed the limit slightly wrong would again land on the arbitrary axis. The decision belongs inside the branch that already detects the case.

The given axis cannot be used as it stands, because a half turn only maps u to -u when its axis is perpendicular to u. So a private function, ProjectHalfTurnAxis, normalizes the preferred axis, subtracts its component along u and normalizes what remains. Measured or computed hinge axes are seldom perfectly square to the rod, and this accepts them without tilting the result. It returns null when there is nothing usable, and the callers write the fallback with ??, which keeps the old choice in plain view.

With a = (0,0,1), b = (0,0,-1) and a preferred axis of (0,1,1), the normalized axis is about (0, 0.7071, 0.7071). Its component along u is removed, leaving (0, 0.7071, 0), which normalizes to (0,1,0). The quaternion is then a half turn about Y, so (1,0,0) goes to about (-1,0,0), and the start still lands on (0,0,-1). Under the present lines there is no place to pass (0,1,1) at all, and the axis depends on the start direction alone. Passing (0,-1,-1) gives the same orientation, since half turns about an axis and its negative coincide.

Two inputs carry no usable axis: a vector shorter than eps, and one that runs along u. Throwing would match how the helpers treat zero directions, but here the exception would appear only at the one pose where the directions oppose, which is a poor moment to discover it. The axis is a preference, so falling back to today's perpendicular is the gentler contract, and I state it in the documentation of both helpers.

The test for running along u needs its own limit. After normalizing, the length of the leftover vector is the sine of the angle between the axis and u, and single-precision rounding leaves noise around 1e-7. Accepting a leftover near 1e-6 would let that noise steer the axis noticeably, so I use 1e-3, roughly 0.06 degrees. Below that the axis says almost nothing about roll anyway.

The option stays confined to the opposite case. When the directions are merely close to opposite, the cross product fixes the shortest axis, and replacing it would break the promise of the shortest path in FromTo's summary. The documentation therefore says the axis is ignored otherwise, so nobody expects it to control roll across the whole range. The comments that speak of any perpendicular axis also need to mention the preference, or they would mislead.

A test should pin the (0,1,1) example for both helpers by checking where (0,0,1) and (1,0,0) end up, instead of comparing quaternion signs. It should also check that null, a zero vector and (0,0,5) each give the same quaternion as the call without the option for that opposite pair, and that a right-angle pair such as (1,0,0) to (0,1,0) is unaffected by any preferred axis.

@@ -108,7 +108,19 @@
     /// 计算将向量 a 朝向转到向量 b 的朝向，返回取最短路径得到的四元数（角度范围 [0, π]）。
     /// 若 a 或 b 为零向量会抛出 <see cref="ArgumentException"/>。
     /// </summary>
-    internal static Quaternion FromTo(Vector3 a, Vector3 b, float eps = 1e-6f)
+    /// <param name="a">起始方向（不必单位化）</param>
+    /// <param name="b">目标方向（不必单位化）</param>
+    /// <param name="eps">数值阈值</param>
+    /// <param name="halfTurnAxis">
+    /// Preferred axis when a and b point in opposite directions, where the shortest path is not
+    /// unique. Only its part perpendicular to a is used. It is ignored in every other case, and
+    /// when it is zero or runs along a an arbitrary perpendicular is taken instead.
+    /// </param>
+    internal static Quaternion FromTo(
+        Vector3 a,
+        Vector3 b,
+        float eps = 1e-6f,
+        Vector3? halfTurnAxis = null)
     {
         // 0. 长度检查（长度平方避免开根）
         if (a.LengthSquared() < eps * eps)
@@ -129,12 +141,12 @@
         if (cos > 1f - eps)
             return Quaternion.Identity;
 
-        // 4. 反向平行 → 任取一条垂线，转 π
+        // 4. 反向平行 → 优先用 halfTurnAxis，否则任取一条垂线，转 π
         if (cos < -1f + eps)
         {
             // The cross product is zero for opposite vectors, so any perpendicular axis serves for
-            // a half turn.
-            Vector3 axis = PickPerpendicular(A);
+            // a half turn; the caller's axis decides the roll when it is usable.
+            Vector3 axis = ProjectHalfTurnAxis(A, halfTurnAxis, eps) ?? PickPerpendicular(A);
             return Quaternion.CreateFromAxisAngle(axis, MathF.PI);
         }
 
@@ -241,11 +253,21 @@
     /// 计算绕中心旋转后，使 p1 朝向与 p2 相同的四元数；
     /// 也就是说：q * (p1-center) 会与 (p2-center) 平行且同向。
     /// </summary>
+    /// <param name="center">旋转中心</param>
+    /// <param name="p1">要旋转的点</param>
+    /// <param name="p2">给出目标方向的点</param>
+    /// <param name="eps">数值阈值</param>
+    /// <param name="halfTurnAxis">
+    /// Preferred axis when p1 and p2 lie on opposite sides of center. Only its part perpendicular
+    /// to p1-center is used. It is ignored in every other case, and when it is zero or runs along
+    /// p1-center an arbitrary perpendicular is taken instead.
+    /// </param>
     internal static Quaternion RotationFromP1ToLineOfP2(
         Vector3 center,
         Vector3 p1,
         Vector3 p2,
-        float eps = 1e-6f)
+        float eps = 1e-6f,
+        Vector3? halfTurnAxis = null)
     {
         // 1. 相对方向
         Vector3 v1 = p1 - center;
@@ -277,8 +299,9 @@
         // 0.999999 is a fixed limit here and does not follow the eps parameter.
         if (cos < -0.999999f)
         {
-            // 反向（180°），需要绕任意垂直轴旋转 π
-            Vector3 axisPerp = PickPerpendicularUnit(u1, eps);
+            // 反向（180°），优先绕 halfTurnAxis 旋转 π，否则绕任意垂直轴
+            Vector3 axisPerp = ProjectHalfTurnAxis(u1, halfTurnAxis, eps)
+                               ?? PickPerpendicularUnit(u1, eps);
             return Quaternion.CreateFromAxisAngle(axisPerp, MathF.PI);
         }
 
@@ -296,6 +319,30 @@
         Vector3 axisN = axis / axisLen;
         float theta = MathF.Acos(cos);
         return Quaternion.CreateFromAxisAngle(axisN, theta);
+    }
+
+    /// <summary>
+    /// Returns the unit vector perpendicular to the unit vector u that lies closest to
+    /// preferredAxis, or null when preferredAxis is missing, zero or runs along u.
+    /// </summary>
+    private static Vector3? ProjectHalfTurnAxis(Vector3 u, Vector3? preferredAxis, float eps)
+    {
+        // Sine of the smallest accepted angle between the axis and u (about 0.06 degrees); below
+        // it float rounding would start to steer the result.
+        const float minSine = 1e-3f;
+
+        if (preferredAxis is not { } preferred || preferred.LengthSquared() < eps * eps)
+            return null;
+
+        // 去掉沿 u 的分量，只保留垂直部分
+        Vector3 n = Vector3.Normalize(preferred);
+        Vector3 perp = n - Vector3.Dot(n, u) * u;
+
+        float sine = perp.Length();
+        if (sine < minSine)
+            return null;
+
+        return perp / sine;
     }
 
     // 内部工具：给定单位向量 u，返回与 u 垂直的任一单位向量
